Segments can only be tested against one point at a time. Callers holding a set of locations, such as the vertices of a polygon or sample points along an edge, have to write their own loop to ask either "do all of these points lie on the segment?" or "does any of them?". Each caller also has to remember to pass the tolerance through. Please add both questions as segment extensions next to the existing containment checks. They should honour the same optional tolerance and behave sensibly for an empty set of points.

The single-point `Contains` measures `segment.DistanceTo(point)` and hands that distance to `tolerance.TolerableDistance` together with `GeometryTolerance.ExactDistanceZero`. As its comment says, the distance is to the segment itself rather than to its supporting line, so a point beyond either end fails. The segment-against-segment overload builds on this: it requires `ParallelTo` and then checks `NegativeEnd` and `PositiveEnd` separately with the single-point test. There is nothing in between. No entry point takes a whole set of points.

At least one caller iterates over a list of locations and calls `ContainsSegment3.Contains(edge, locations[i])` per index. That loop is probably doing something per point, so I won't claim it would collapse into the new call. Still, it shows that sets of points are what callers have in hand. The two set questions, "all of them" and "any of them", are what a containment helper for segments is naturally asked. Writing them once keeps the tolerance handling in one place, so nobody silently drops it in a hand-rolled loop.

I'll add `ContainsAll` and `ContainsAny` as extensions on `Segment3`. Each takes an `IEnumerable<Vector3>` and the same optional `GeometryTolerance?` defaulting to null. Both delegate to the existing single-point `Contains`, so "contained" means exactly what it means today, tolerance included. I considered a third `Contains` overload taking a sequence. I prefer distinct names: the "all" versus "any" meaning cannot be read off a bare `Contains`, and the existing overloads stay untouched, so the caller's two-argument call resolves as before.

Both methods loop with `foreach` and stop at the first decisive point. `ContainsAll` returns false on the first point outside. `ContainsAny` returns true on the first point inside. Stopping early matters when the sequence is lazy or long, and it avoids a LINQ dependency. For the empty sequence I'll follow the usual quantifier convention: `ContainsAll` is vacuously true and `ContainsAny` is false. Both facts go into the return documentation so nobody has to guess.

A null sequence would otherwise surface as a `NullReferenceException` from inside the loop. Because these are brand-new public methods, I'll throw `ArgumentNullException` for `points` up front and document it. That needs `using System;`, and `IEnumerable<T>` needs `using System.Collections.Generic;`. Those two imports are the only other changes. The single-point and segment methods stay as they are.

Take the segment (0,0,0)-(10,0,0) with default tolerance. For the points (2,0,0) and (12,0,0), `ContainsAll` evaluates (2,0,0) as inside, then finds (12,0,0) outside because its distance to the segment is 2, and returns false. `ContainsAny` returns true after the first point without looking at the second. For (2,0,0) and (5,0,0), `ContainsAll` is true. For (0,5,0) and (12,0,0), `ContainsAny` is false. Today each of these answers needs a caller-side loop over the single-point `Contains`.

The tests should pin down these points. The empty-sequence results are true for all and false for any. A null sequence throws `ArgumentNullException` with parameter name `points`. Points just past an end are rejected by both methods, consistent with the single-point method. A point at a distance within a supplied loose tolerance is accepted, which shows the tolerance is forwarded rather than replaced by the default. One further test could feed a sequence whose enumeration throws after the first element. It would show that `ContainsAny` stops at an inside first point and that `ContainsAll` stops at an outside first point.

The doc comments follow the file's existing pattern of summary, per-parameter descriptions and `<c>true</c>` or `<c>false</c>` returns. The class summary already speaks broadly of containing "instances of other geometric entities", so it stays accurate without rewording.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Tekla.Common.Geometry;
 
 namespace Tekla.BIM.Geometry
@@ -36,6 +38,38 @@
         }
 
         /// <summary>
+        /// Determines whether a segment contains every vector in a sequence, with the specified tolerance for error.
+        /// </summary>
+        /// <param name="segment">The segment to evaluate against the vectors.</param>
+        /// <param name="points">The vectors to evaluate.</param>
+        /// <param name="tolerance">The maximum tolerance that the method considers a reliable distance.</param>
+        /// <returns>
+        /// <c>true</c> if the segment contains all of the vectors or the sequence is empty; otherwise, <c>false</c>.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="points"/> is <c>null</c>.</exception>
+        public static bool ContainsAll(
+            this Segment3 segment,
+            IEnumerable<Vector3> points,
+            GeometryTolerance? tolerance = null)
+        {
+            if (points == null)
+            {
+                throw new ArgumentNullException(nameof(points));
+            }
+
+            // Stop at the first vector outside the segment.
+            foreach (Vector3 point in points)
+            {
+                if (!segment.Contains(point, tolerance))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Determines whether a sement contains another segment, with the specified tolerance for
         /// error.
         /// </summary>
@@ -64,5 +98,39 @@
                 && segment.Contains(otherSegment.NegativeEnd, tolerance)
                 && segment.Contains(otherSegment.PositiveEnd, tolerance);
         }
+
+        /// <summary>
+        /// Determines whether a segment contains at least one vector in a sequence, with the specified tolerance for
+        /// error.
+        /// </summary>
+        /// <param name="segment">The segment to evaluate against the vectors.</param>
+        /// <param name="points">The vectors to evaluate.</param>
+        /// <param name="tolerance">The maximum tolerance that the method considers a reliable distance.</param>
+        /// <returns>
+        /// <c>true</c> if the segment contains any of the vectors; otherwise, including for an empty sequence,
+        /// <c>false</c>.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="points"/> is <c>null</c>.</exception>
+        public static bool ContainsAny(
+            this Segment3 segment,
+            IEnumerable<Vector3> points,
+            GeometryTolerance? tolerance = null)
+        {
+            if (points == null)
+            {
+                throw new ArgumentNullException(nameof(points));
+            }
+
+            // Stop at the first vector inside the segment.
+            foreach (Vector3 point in points)
+            {
+                if (segment.Contains(point, tolerance))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
